The play setup can put the game into free mode the way the cover's menu does, but there is no matching way back. Once a scene has entered free mode, the free-mode flag stays set, and anything that follows starts in free mode too. A normal-mode run can only be had by writing the preference by hand. The cover builds both a free-mode group and a normal-mode group, so only half of what it shows can be reached on purpose.

Add an entry to normal mode that mirrors the free-mode entry: the same start of the game, but with the mode cleared. The note that free mode was once entered should stay as it is.

Today `EnterFreeMode` does three things in order. It calls `ModeInfo.GetSington().GameStartSet()`, which the comment describes as writing the first-run flags because the game has started. It writes 1 under the `IsFreeMode` key. It writes 1 under the `HaveEnteredFreeMode` key. Nothing in this part of the host ever writes `IsFreeMode` back to 0. The integration tests call `Scenes.EnterFreeMode()` to set up a free-mode run, and PlayerPrefs outlives a single scene. So any run that does not want free mode depends on whoever touches the key next, or on someone reaching into PlayerPrefs directly.

The gap shows in the cover as well. `Cover` builds a `FreeModeUI` with a `freeModeUI` group and a `nomalModeUI` group. That component probably switches between them based on the stored mode. With only the free-mode entry on offer, the normal-mode side can be reached only by never entering free mode in the first place. The file's header calls this "the menu's entry to free mode", which is exactly one direction.

What I want is a second public entry, `EnterNormalMode`, that does what the cover's menu would do when the player goes back. It should start the game the same way and write 0 under `IsFreeMode`. It should leave `HaveEnteredFreeMode` alone. That key records that free mode has been entered at least once. Going back to normal mode does not undo that, and clearing it would likely bring back whatever first-visit behaviour the game ties to it. So the new entry writes only the mode.

Both entries would begin with the same two steps, and they must stay in the same order: first-run flags, then the mode. So I pull those two steps into a small private helper, `WriteMode(bool free)`. It calls `GameStartSet()` and then writes `free ? 1 : 0` under `IsFreeMode`. `EnterFreeMode` becomes `WriteMode(true)` followed by the `HaveEnteredFreeMode` write. `EnterNormalMode` is just `WriteMode(false)`. For the existing callers the order of writes is unchanged: `GameStartSet`, then `IsFreeMode` = 1, then `HaveEnteredFreeMode` = 1. The tests that call `Scenes.EnterFreeMode()` get the same state they get today.

I considered giving `EnterFreeMode` a bool parameter with a default of true. Existing calls would still compile, but a call reading `EnterFreeMode(false)` would say the opposite of what it does. It would also have to skip the `HaveEnteredFreeMode` write in that case, which hides a branch inside a method whose name promises free mode. Two named entries read the way the menu's two choices read.

I also considered deleting the `IsFreeMode` key instead of writing 0. `PlayerPrefs.GetInt` returns 0 for a missing key, so a reader that uses the default would probably see no difference. A reader that first checks `HasKey` would see one, though. Writing an explicit 0 is also what a menu that stores the mode as an int would do when switching back. Since it mirrors the 1 written on the way in, I write 0.

Here is one concrete sequence. Under the present lines, a test calls `EnterFreeMode()`: `IsFreeMode` holds 1 and `HaveEnteredFreeMode` holds 1. A later test that wants normal mode has no call to make, so `IsFreeMode` still holds 1 when its scene loads. Under the new lines, the same later test calls `EnterNormalMode()`. `GameStartSet` runs again, `IsFreeMode` becomes 0, and `HaveEnteredFreeMode` still holds 1.

A second case is calling `EnterNormalMode()` on a clean slate, before free mode was ever entered. The first-run flags are written, `IsFreeMode` is written as 0, and `HaveEnteredFreeMode` is never touched, so it stays absent. That matches a fresh player who starts in normal mode.

Calling either entry twice in a row should be harmless. `EnterFreeMode` already calls `GameStartSet` on every entry, so that method is presumably safe to repeat. The new entry relies on that in the same way and adds nothing that accumulates. Switching back and forth, free then normal then free, leaves `IsFreeMode` at whatever the last call wrote, and `HaveEnteredFreeMode` at 1 from the first free entry on.

The comments need to follow. The file header currently names only "the menu's entry to free mode", and I widen it to cover the way back to normal mode. The comment above `EnterFreeMode` stays true as written: the game has started, first-run flags are written, the mode is set and the entry is noted. The new method gets its own comment saying it is the same start with the mode cleared, and that the note of a past free-mode entry is kept. The helper gets a one-line comment naming the two steps the entries share.

Nothing else in the file has to move. `FreeModePositions`, the level prefab and its node builders, and the cover's panel are untouched, so the placement-order assertions and the node lookups elsewhere are unaffected. The comment above `EnterFreeMode` says the menu script itself lives outside this code. The new entry is therefore the host's stand-in for that menu's back choice, just as `EnterFreeMode` stands in for its forward choice.

A test should pin down three things. After `EnterFreeMode()` then `EnterNormalMode()`, `PlayerPrefs.GetInt(ModeInfo.GetSington().IsFreeMode)` is 0 while `HaveEnteredFreeMode` is still 1. After `EnterNormalMode()` alone, `HaveEnteredFreeMode` is still unset, and `IsFreeMode` is 0. Beyond that, a cover-level test could check that the `nomalModeUI` group is the one shown after the normal entry. That depends on how `FreeModeUI` reads the mode and when it refreshes, which still has to be checked before writing the assertion.

@@ -1,5 +1,6 @@
 // The host's part for free mode: the cover's free-mode lock and unlock panel, the menu's entry to
-// free mode, and the level "Level/Level_FreeMode" with its node prefabs.
+// free mode and its way back to normal mode, and the level "Level/Level_FreeMode" with its node
+// prefabs.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,22 @@
     // started, so its first-run flags are written, and the menu sets the mode and notes the entry.
     public static void EnterFreeMode()
     {
+        WriteMode(true);
+        PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+    }
+
+    // Normal mode as the cover's menu returns to it: the same start, with the mode cleared. The note
+    // that free mode was entered is kept, so a player who went back still counts as having been there.
+    public static void EnterNormalMode()
+    {
+        WriteMode(false);
+    }
+
+    // The start both entries share: the first-run flags, then the mode the cover's groups follow.
+    static void WriteMode(bool free)
+    {
         ModeInfo.GetSington().GameStartSet();
-        PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
-        PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+        PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, free ? 1 : 0);
     }
 
     // The node manager with its positions and node prefabs, and the delivery reward notice.
